The mobile history screens only get a flat list under history. To show totals such as how many payments succeeded, are pending or failed, and how many were refunded, the app has to walk every row itself. The merged bill, Thyaga and e-channelling list also gives no per-kind count. The response should carry these counts next to the list, computed the same way the rows' statuses are shown.

Both history methods end the same way. They sort the mapped MobileTranHistoryData rows newest first and return them through BaseResponse.GenerateResponseAsync inside an anonymous object whose only key is history. Any overview the app wants, such as "3 transfers, 1 pending", has to be rebuilt on the device from the list. That repeats rules the server has already applied.

The transfer status is not the stored value. A paid card with a transfer that has not succeeded, fewer than 3 tries and a valid account shows as PENDING. Any unpaid card forces FAILED. So the right thing to count is the mapped Status, not the database columns. Counting after mapping keeps the totals consistent with what each row shows.

I want one small private helper that takes the final list and returns total, success, pending, failed and refunded counts. Both methods then return it under a new summary key, beside history. A single helper is better than inlining counts in each method, because both methods would otherwise have to agree by copy. For Refunded I compare with == true, which compiles whether the model property is bool or bool?. In the transfer mapping it is true only once a refund was requested and a void or refund succeeded. For the other kinds it is always false, so their refunded count is 0.

OtherHistory merges three tables into one list. The app also loses which kinds contributed, so I add a types object with the counts of dbBillTran, dbThyagaTran and dbEcTran. Those lists are exactly what was mapped, one row each, so their counts match the rows in history. The order of history does not change, and neither does the history key itself. The new keys are additive, so clients that ignore unknown properties keep working. The anonymous property names probably reach the client as written, depending on the serializer's naming policy. That still has to be checked against the app.

Edge cases matter here. Bill, Thyaga and e-channelling rows show their stored status when the card was paid, and that may be something other than SUCCESS, PENDING or FAILED. Such rows count in total but in none of the three buckets, so the buckets need not add up to total. An empty window gives all zeros, not a missing summary. Take a transfer window with three rows: one with an unpaid card, one paid with a FAILED transfer at try count 1 and a valid account, and one SUCCESS. Today the response is only history with three rows. Afterwards it also has a summary of total 3, success 1, pending 1, failed 1 and refunded 0. For one bill payment that succeeded and one e-channelling booking with an unpaid card, the new summary reads total 2, success 1, failed 1. The types read billPayment 1, thyaga 0, echannelling 1. A test should pin these counts, including a row with an unusual stored status that lands only in total.

@@ -114,7 +114,22 @@
             // comes first.
             data = data.OrderByDescending(x => x.Date).ToList();
 
-            return await BaseResponse.GenerateResponseAsync(new { history = data }, ResponseCode.SUCCESS, System.Net.HttpStatusCode.OK);
+            return await BaseResponse.GenerateResponseAsync(new { history = data, summary = BuildSummary(data) }, ResponseCode.SUCCESS, System.Net.HttpStatusCode.OK);
+        }
+
+        // Counts the mapped rows by the status shown to the user, so the app can show totals
+        // without walking the list. A row with any other status counts only in total, so the
+        // three status counts need not add up to total.
+        private static object BuildSummary(List<MobileTranHistoryData> data)
+        {
+            return new
+            {
+                total = data.Count,
+                success = data.Count(x => x.Status == TransactionStatus.SUCCESS),
+                pending = data.Count(x => x.Status == TransactionStatus.PENDING),
+                failed = data.Count(x => x.Status == TransactionStatus.FAILED),
+                refunded = data.Count(x => x.Refunded == true)
+            };
         }
 
         //other history
@@ -231,7 +246,17 @@
             // All three kinds are merged into one list before sorting, so the history is ordered
             // newest first across types, not grouped by type.
             data = data.OrderByDescending(x => x.Date).ToList();
-            return await BaseResponse.GenerateResponseAsync(new { history = data }, ResponseCode.SUCCESS, System.Net.HttpStatusCode.OK);
+
+            // The merged list does not say how many rows each kind contributed, so the counts
+            // are returned next to it. Each source row is mapped once, so these match history.
+            var types = new
+            {
+                billPayment = dbBillTran.Count,
+                thyaga = dbThyagaTran.Count,
+                echannelling = dbEcTran.Count
+            };
+
+            return await BaseResponse.GenerateResponseAsync(new { history = data, summary = BuildSummary(data), types }, ResponseCode.SUCCESS, System.Net.HttpStatusCode.OK);
         }
     }
 }
